The update-page converters only recognise the update state when it arrives as a boxed int. A state bound from a long, a byte, an enum, a whole double or a numeric string is never seen as 0, 1, 2 or 3. The buttons then show the wrong colour or visibility, and the progress label goes blank. A null state in the multi-value converter throws. A fractional progress value prints every decimal place. Both converters should read the state the same way from any of these forms, and progress should show as a whole percentage.

Both converters decide everything with Equals on a boxed object: value.Equals(0) in PageUpdateConver, and values[0].Equals(0) through values[0].Equals(3) in PageUpMultiValueConverter. Object.Equals on a boxed Int32 against the literal 0 is true only when the value is itself a boxed Int32. A comment in the CoOkBtn branch already says this: a different numeric type holding 0 takes the non-zero branch. The converters are therefore tied to whatever CLR type the bound property happens to have, and nothing in them enforces or documents that type.

The consequences are concrete. If the view model exposes the state as a long, a byte or an enum, PageUpdateConver treats state 0 as non-zero. For "CoOkBtn" it returns "Transparent" instead of "#FF3482FF". For "ViCancelBtn" it returns Visibility.Hidden where Visible is wanted. "ViPro" and "ViForce" are inverted the same way. In the multi-value converter the result is worse. A long 1 matches none of the four Equals checks, so "ProLabel" falls through to the empty string and the progress text disappears. The same happens with a string "1" from a text-based source.

Nulls are a second weakness, and they come from the same design. values[0].Equals(...) is called on whatever is in the array. A null state in the multi-value converter throws a NullReferenceException from inside the binding engine. For "CancelLabel", values[1].Equals(1) throws whenever the state is 0 and the second binding is null. The comment says a value not yet bound gives an empty label. That holds for DependencyProperty.UnsetValue, because it is a non-null object that equals no int, but it does not hold for null.

The third problem is the progress text. State 1 returns $"{values[2]}%". An int 37 gives "37%", as the comment promises. Progress computed as a ratio is usually a double, though, and 37.56 gives "37.56%". A long fraction spills across the button.

I want a single reading of the state that both converters share, so they cannot drift apart. I will add a small internal static class beside the converters, PageUpdateState. TryGetState takes an object and yields an int when the value is any integral type, any floating type with no fractional part, or a string holding an integer. It switches on Type.GetTypeCode of the value's type. For an enum, that call returns the underlying integral code, so enums arrive in the numeric cases with no extra branch. In the numeric cases the value goes through System.Convert.ToDouble with the invariant culture. It is accepted only if it equals its own Math.Floor and lies within int range. That rejects 1.5, rejects NaN because NaN never equals anything, and rejects infinities and huge ulongs through the range check. Strings go through int.TryParse with NumberStyles.Integer and the invariant culture, which accepts surrounding whitespace and a sign but no thousands separators. Null, booleans, chars and other objects all report false. Inside the converter classes, Convert is the method name, so the helper calls System.Convert explicitly.

One alternative the code suggests is to keep the Equals chains and add more literals, such as value.Equals(0L) and value.Equals((byte)0). That multiplies every comparison by the number of types and still misses enums and strings. Another is to call System.Convert.ToInt32 directly in each branch. That throws on strings like "abc" or on values like UnsetValue, and it silently truncates 1.9 to 2 or 1 depending on the method. A try-style helper that reports whether the value really is a state keeps the converters free of exceptions and makes the rule explicit in one place.

In PageUpdateConver I compute the zero test once, right after the existing null and parameter check. isZero is TryGetState(value, out state) && state == 0, and each of the four branches tests isZero instead of value.Equals(0). This preserves the current meaning of anything that is not readable as a state. Today any non-null value that is not int 0 goes to the non-zero branch, and an unreadable value such as an arbitrary object still does. The early return of Visibility.Collapsed for a null value or non-string parameter is untouched, and so is the final Collapsed fallback for unknown parameters. The outdated comment about Equals(0) in the CoOkBtn branch goes away, because it would now be false. The comment explaining Hidden versus Collapsed stays, because it is still accurate.

In PageUpMultiValueConverter the ProLabel branch becomes a switch on the parsed state. If TryGetState fails, which covers null, UnsetValue and anything non-numeric, the label is the empty string. That matches what the comment already claims for unbound values and now also covers null. Cases 0, 2 and 3 return the same three strings as today, and other states still return "". Case 1 hands values[2] to a second helper, FormatProgress.

FormatProgress rounds Single, Double and Decimal values with Math.Round and MidpointRounding.AwayFromZero, then formats them with the percent sign. Everything else keeps the present interpolation, $"{value}%". An int 37 therefore still gives "37%", and a string progress keeps its own text. I choose away-from-zero rounding so that 36.5 shows as 37 rather than banker's 36, since banker's rounding goes up or down depending on parity, which would look erratic on a progress label. I do not clamp the value to 0–100. Nothing in the current lines clamps, and the progress source may legitimately report outside that range while it starts up.

The CancelLabel branch reads values[0] with the same helper and requires state 0. It then reads values[1] with the helper as well and shows "退出应用" only when values[1] reads as 1. Otherwise it shows "取消", and it keeps the empty string for any non-zero state. A null values[1] now simply means the plain cancel text instead of a crash.

The fallback at the end of Convert, the string cast over values[0] and values[1], is a separate contract for other parameters. I leave it and its comment alone. ConvertBack stays unimplemented in both classes. The header comment gets a sentence saying the state may be any integral or whole floating type, an enum or an integer string, read the same way by both converters.

Two examples show the difference. Take PageUpdateConver with value 0L and parameter "ViCancelBtn". Today value.Equals(0) is false, so it returns Visibility.Hidden. After the change TryGetState yields 0, isZero is true, and it returns Visibility.Visible. Now take the multi-value converter with parameter "ProLabel", values[0] as (byte)1 and values[2] as 37.56. Today no Equals matches and the label is "". After the change the state reads as 1, FormatProgress rounds 37.56 to 38, and the label is "38%". With values[0] as int 1 and values[2] as int 37, the result stays "37%".

Callers that rely on the exact old behaviour will notice only these differences. Non-int numeric, enum and numeric-string states are now recognised. Fractional progress is rounded. Null states and a null cancel mode produce text instead of throwing. The public class names, the parameter strings and every returned colour, visibility and label are unchanged.

Tests should pin down each case. TryGetState should accept 0 as int, long, byte, an enum member with value 0, 0.0 and " 0 ". It should reject 0.5, double.NaN, "abc", null, true and a ulong above int.MaxValue. PageUpdateConver should return the same results for int 0 and long 0 under all four parameters, and still return "Transparent" for a non-numeric object with "CoOkBtn". ProLabel should give "38%" for 37.56, "37%" for int 37, and "" for null or UnsetValue. CancelLabel should give "取消" when values[1] is null and "退出应用" when it is 1L.

@@ -3,7 +3,8 @@
  * with the converter parameter choosing the output. PageUpdateConver maps a single value, treating
  * 0 as one case and every other value as the other. PageUpMultiValueConverter reads the state from
  * values[0], plus values[1] for the cancel label and values[2] for a progress percentage. Neither
- * converts back.
+ * converts back. The state may arrive as any integral type, a floating type with no fraction, an
+ * enum or a string holding an integer; PageUpdateState reads it the same way for both converters.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,59 @@
 
 namespace TelneTor.Dialog
 {
+    // Reads the update state the converters are bound to. Equals(0) on a boxed value matches only an
+    // int, so a state bound from a long, a byte, an enum or a string never looked like 0.
+    internal static class PageUpdateState
+    {
+        // Gives the state as an int when value is an integral number, an enum, a floating number with
+        // no fraction, or a string holding an integer; anything else, null included, is not a state.
+        public static bool TryGetState(object value, out int state)
+        {
+            state = 0;
+            switch (Type.GetTypeCode(value?.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    state = (int)number;
+                    return true;
+                case TypeCode.String:
+                    return int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out state);
+                default:
+                    return false;
+            }
+        }
+
+        // Formats progress as a whole percentage, so 37.56 shows as "38%"; integral and other values
+        // keep their own text.
+        public static string FormatProgress(object value)
+        {
+            switch (Type.GetTypeCode(value?.GetType()))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double percent = Math.Round(System.Convert.ToDouble(value, CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero);
+                    return $"{percent}%";
+                default:
+                    return $"{value}%";
+            }
+        }
+    }
+
     public class PageUpdateConver : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -21,11 +75,13 @@
                 return Visibility.Collapsed;
             }
 
+            // A value that cannot be read as a state counts as non-zero, as before.
+            int state;
+            bool isZero = PageUpdateState.TryGetState(value, out state) && state == 0;
+
             if (((string)parameter).Equals("CoOkBtn"))
             {
-                // Equals(0) matches only a boxed int zero; any other value, including a different
-                // numeric type holding 0, takes the non-zero branch.
-                if (value.Equals(0))
+                if (isZero)
                 {
                     return "#FF3482FF";
                 }
@@ -35,7 +91,7 @@
 
             if (((string)parameter).Equals("ViCancelBtn"))
             {
-                if (value.Equals(0))
+                if (isZero)
                 {
                     return Visibility.Visible;
                 }
@@ -47,7 +103,7 @@
             // Collapsed; ViForce is the inverse of ViCancelBtn.
             if (((string)parameter).Equals("ViPro"))
             {
-                if (value.Equals(0))
+                if (isZero)
                 {
                     return Visibility.Collapsed;
                 }
@@ -56,7 +112,7 @@
 
             if (((string)parameter).Equals("ViForce"))
             {
-                if (value.Equals(0))
+                if (isZero)
                 {
                     return Visibility.Hidden;
                 }
@@ -79,33 +135,38 @@
             // neither branch.
             if ("ProLabel".Equals(parameter))
             {
-                if (values[0].Equals(0))
+                int state;
+                if (!PageUpdateState.TryGetState(values[0], out state))
                 {
-                    return "立即更新";
+                    // A state that is null, not yet bound or not a number gives an empty label.
+                    return "";
                 }
-                if (values[0].Equals(1))
+                switch (state)
                 {
-                    // State 1 shows progress from values[2]: a value of 37 gives "37%".
-                    return $"{values[2]}%";
+                    case 0:
+                        return "立即更新";
+                    case 1:
+                        // State 1 shows progress from values[2] as a whole percentage: 37 gives "37%"
+                        // and 37.56 gives "38%".
+                        return PageUpdateState.FormatProgress(values[2]);
+                    case 2:
+                        return "继续";
+                    case 3:
+                        return "安装中";
+                    default:
+                        // Any other state gives an empty label.
+                        return "";
                 }
-                if (values[0].Equals(2))
-                {
-                    return "继续";
-                }
-                if (values[0].Equals(3))
-                {
-                    return "安装中";
-                }
-                // Any other state, or a value not yet bound, gives an empty label.
-                return "";
             }
             else if ("CancelLabel".Equals(parameter))
             {
                 // The cancel label has text only in state 0, and its text changes when values[1]
-                // equals int 1.
-                if (values[0].Equals(0))
+                // reads as 1.
+                int state;
+                int cancelMode;
+                if (PageUpdateState.TryGetState(values[0], out state) && state == 0)
                 {
-                    if (values[1].Equals(1))
+                    if (PageUpdateState.TryGetState(values[1], out cancelMode) && cancelMode == 1)
                     {
                         return "退出应用";
                     }
